When the bear's target stands somewhere with no complete path to it, such as on top of a rock, the bear stops, idles and holds that target for as long as it stays out of reach, even beyond chase range. One player on a ledge can take the bear out of play. After about five seconds in a row without a path, it should lose interest, go back to wandering and overlook that player for about fifteen seconds when scanning. An unreachable target beyond chase range should be dropped at once. Being hit by an overlooked player should still provoke it.

The weak spot is the branch in Chase that handles an incomplete path. When NavMesh.CalculatePath reports PathPartial or PathInvalid, the bear zeroes its velocity, stops the agent and switches to state 0. Nothing in that branch ever lets go of the target. The comment there says as much: it keeps the target so the path is retried next frame. Retrying is sensible for a moment, because a jumping player leaves the mesh briefly, but there is no end to it.

The consequence is bigger than a bear standing around. While a target is held, the scan probably does not look for anyone else, so one player on a ledge occupies the animal and everybody else can walk past. The branch also tests no distance, so an unreachable player who wanders off past chaseRange, which is 20, is still held. The reachable side of Chase probably has such a limit further down, and I want the two sides to agree.

I want a patience limit, then. A counter of seconds grows by Time.deltaTime each time the unreachable branch runs, and when it reaches giveUpTime the target is dropped. I choose five seconds: long enough that a jump or a short climb does not end a chase, short enough that the bear is not parked for a whole fight. The value sits next to the other ranges as a private field, as those do.

Dropping the target alone is not enough. The player on the rock is probably still the nearest candidate, so the next scan would choose the same one and the bear would stand still again after a few steps. The give-up therefore has to be remembered, which is what ignoreTime is for: for fifteen seconds the scan passes over that player. After that the player is a candidate again, since by then they may well have come down.

I consider remembering only the last abandoned target in a single field. That breaks with two players on the same rock: giving up on the second overwrites the first, and the bear swings between them without ever really leaving. A dictionary from Transform to the time the entry expires handles any number of players for little more code. An entry is removed when the scan next meets that player after expiry. One for a player who has left the game stays behind, but that is a single small record and not worth a cleanup pass.

Another option is to test reachability during the scan and never pick someone without a path. I decide against it because it changes who the bear notices in the first place, and it does nothing for a target that becomes unreachable halfway through a chase. Limiting patience inside Chase covers both cases in the place where the path status is already known.

The counter must measure an unbroken stretch, so it returns to zero in three situations. A complete path resets it, because the bear can move again. Coming inside attackRangeFromStand resets it, because a player within 3 units can be struck and is no reason to walk away, whatever the mesh says. ClearTarget resets it too, so the next target starts with full patience however the last one was lost. Without that last reset, a new target could be abandoned almost immediately on leftover time.

Take a player on a rock 8 units away with no path, targeted when Time.time is 100. With the present lines, every frame ends in velocity zero, a stopped agent and state 0, and at 160 the picture is the same as at 100. With the new lines the counter reaches 5 at roughly 105, the player is entered with an expiry near 120, and ClearTarget runs. A scan at 110 skips that player. One at 121 finds the entry expired, removes it and may choose the player again. If they are still up there, another five seconds pass and the cycle repeats, which leaves the bear moving most of the time.

Now let the same unreachable player walk along the ridge until they are 25 units away. Today the target is held, because only the path status matters in that branch. Under the new lines 25 is greater than 20, so ClearTarget runs in that very frame, whatever the counter says. I leave the player out of the dictionary in this case: they left of their own accord, and if they come back the bear may notice them straight away. At exactly 20 the target is still held, because the comparison is strict.

Deffend needs a decision. It assigns the attacker as target, and I keep that even when the attacker is being overlooked, because an animal that shrugs off hits would look broken. I also delete the attacker's entry, so that a later scan does not skip somebody who has just rejoined the fight. GetPlayerFromNetViewID can probably return null, and Dictionary.Remove throws on a null key, so the removal is guarded. A player sniping from a rock can still draw the bear back, but each spell of standing still now ends.

The skip belongs in the first pass of the scan, beside the existing isCharacter and destroyed tests, so an overlooked player never enters the candidate list. The lookup uses the collider's transform as key. For targets chosen by the scan that is the same object. For targets set through Deffend it is probably the same player transform, and I should check that in the scene. Elsewhere I know of a clip path called Bear and a Bear entry in the collectables code, and neither depends on chasing.

A test should pin down the time limits and the resets. An unreachable target inside range is held just under five seconds and dropped once the limit is reached, and a single complete path in between restarts the count. An abandoned player is skipped before expiry and accepted from the expiry time on, while a second player nearby can be chosen meanwhile. A target past 20 units is dropped without being recorded, and a hit from an overlooked player makes them the target again.

@@ -56,6 +56,20 @@
     private float chaseRange = 20f;
     private float attackRangeFromStand = 3f;
     /// <summary>
+    /// giveUpTime is how many seconds in a row a target may stay unreachable before the chase is
+    /// given up. ignoreTime is how many seconds the scan then passes over that target.
+    /// </summary>
+    private float giveUpTime = 5f;
+    private float ignoreTime = 15f;
+    /// <summary>
+    /// Seconds the current target has been unreachable without a break.
+    /// </summary>
+    private float unreachableTime;
+    /// <summary>
+    /// Targets given up on, each with the Time.time from which the scan may pick it again.
+    /// </summary>
+    private Dictionary<Transform, float> ignoredTargets = new Dictionary<Transform, float>();
+    /// <summary>
     /// Set only after Init returns; Update and ChangeTargetPosition do nothing until then.
     /// </summary>
     private bool init;
@@ -274,12 +288,13 @@
                     for (int i = 0; i < overlapEnemies.Length; i++)
                     {
                         // First pass keeps colliders whose HealthAndDamage is not this one's own,
-                        // is not hidden, is not destroyed, and belongs to a character with
-                        // isCharacter set.
+                        // is not hidden, is not destroyed, belongs to a character with
+                        // isCharacter set, and was not given up on a short while ago.
                         HealthAndDamage overlapEnemyHealth = overlapEnemies[i].GetComponent<HealthAndDamage>();
                         if (overlapEnemyHealth && overlapEnemyHealth != hDamage && !overlapEnemyHealth.isHidden)
                         {
-                            if (overlapEnemyHealth.connector.Character.isCharacter && !overlapEnemyHealth.destroyed)
+                            if (overlapEnemyHealth.connector.Character.isCharacter && !overlapEnemyHealth.destroyed
+                                && !IsIgnored(overlapEnemies[i].transform))
                                 tempEnemyList.Add(overlapEnemies[i].transform);
                         }
                     }
@@ -351,7 +366,7 @@
         {
             NavMesh.CalculatePath(transform.position, target.transform.position, areaMask, path);
             // If the target cannot be fully reached, the agent stops and idles but keeps the
-            // target, so the path is retried next frame.
+            // target for up to giveUpTime seconds, so the path is retried next frame.
             if (path.status == NavMeshPathStatus.PathPartial || path.status == NavMeshPathStatus.PathInvalid)
             {
                 agent.velocity = Vector3.zero;
@@ -360,9 +375,22 @@
                 {
                     ChangeAnimationState(0);
                 }
+                unreachableTime += Time.deltaTime;
+                // A target that went out of range is simply dropped; only one that stays near
+                // but out of reach is ignored afterwards.
+                if (distanceToTarget > chaseRange)
+                {
+                    ClearTarget();
+                }
+                else if (unreachableTime >= giveUpTime)
+                {
+                    GiveUpTarget();
+                }
             }
             else
             {
+                // A complete path restarts the count.
+                unreachableTime = 0;
                 agent.Resume();
                 if (currentState != 1)
                 {
@@ -398,10 +426,40 @@
         hasEnemyTarget = false;
         agent.stoppingDistance = 0;
         target = null;
+        // The next target starts with full patience.
+        unreachableTime = 0;
         if (currentState != 1)
         {
             ChangeAnimationState(1);
         }
+    }
+
+    /// <summary>
+    /// Drops a target that stayed unreachable and keeps the scan from picking it again for
+    /// ignoreTime seconds. Needs a target that is not null.
+    /// </summary>
+    void GiveUpTarget()
+    {
+        ignoredTargets[target] = Time.time + ignoreTime;
+        ClearTarget();
+    }
+
+    /// <summary>
+    /// True while the scan has to pass over the candidate. An expired entry is removed here.
+    /// </summary>
+    bool IsIgnored(Transform candidate)
+    {
+        float ignoredUntil;
+        if (!ignoredTargets.TryGetValue(candidate, out ignoredUntil))
+        {
+            return false;
+        }
+        if (Time.time < ignoredUntil)
+        {
+            return true;
+        }
+        ignoredTargets.Remove(candidate);
+        return false;
     }
 
     /// <summary>
@@ -442,6 +500,11 @@
             ChangeAnimationState(1);
         }
         target = gManager.GetPlayerFromNetViewID(attackerViewId);
+        // A hit outranks an earlier give-up, so the attacker is no longer ignored by the scan.
+        if (target != null)
+        {
+            ignoredTargets.Remove(target);
+        }
         hasEnemyTarget = true;
         agent.stoppingDistance = attackRangeFromStand;
     }
@@ -464,6 +527,8 @@
                     // stopping distance. Otherwise Chase moves closer.
                     if (distanceToTarget < attackRangeFromStand)
                     {
+                        // A target close enough to strike does not count as unreachable.
+                        unreachableTime = 0;
                         if (distanceToTarget < attackRangeFromStand)
                         {
                             if (currentState != 2)
